In the weekly league list, every picture in a bot row's set of stars, gift boxes, arrows or shields has the same name, so nobody can tell from the row which one it picked. Give each picture its own name, numbered from one within its set.

The bot row gets four picture sets: three for `iconStars`, four for `imgGiftBoxs`, two for `imgUpDown` and four for `imgShield`. Each set comes from `Sprites`, which runs `Array.ConvertAll` over a fresh `int[n]` and calls `Art<Sprite>(name)` for every element. The lambda's parameter `i` looks like an index, but it is the element's value, always 0, and the body ignores it anyway. The array has the right length, yet every slot is requested under the same name. `BotItemUI` probably picks one entry by rank or movement, and that choice is lost as soon as it lands on an image.

With the present lines, `Sprites("star", 3)` requests "star", "star", "star", and `Sprites("updown", 2)` requests "updown" twice. With the new ones, the first requests "star_1", "star_2", "star_3" and the second "updown_1", "updown_2". Index k holds number k + 1, so the order and the length of each array stay as they are, and a count of 0 still gives an empty array.

I make the change inside `Sprites` rather than spelling out names where the row is built. The calls already say all that is needed, a set name and a count, and thirteen literals there would be easy to mistype. Merely appending the lambda's `i` would not work, since it would put 0 on every picture; a plain loop has a real index. I number the arrows too instead of calling them up and down, because nothing here says which index means which direction. A short comment beside the row says what the numbers are for.

The plain names "star", "giftbox", "updown" and "shield" are no longer requested by these sets, so anything that looks for them has to be checked, as does that `Art` accepts the numbered names just as readily. A test should pin that the three `iconStars` entries carry three different names in index order, and that two rows in different states show differently named pictures.

@@ -62,6 +62,8 @@
         {
             var row = new GameObject("ItemBot");
             row.AddComponent<LoopListViewItem2>();
+            // Each set's pictures are numbered (star_1, star_2, ...), so the name of the sprite on a row's image tells
+            // which one the row picked.
             row.AddComponent<BotItemUI>().Set("iconStars", Sprites("star", 3)).Set("imgGiftBoxs", Sprites("giftbox", 4))
                 .Set("imgUpDown", Sprites("updown", 2)).Set("imgShield", Sprites("shield", 4));
             EngineHost.FillBlanks(row);
@@ -111,6 +113,13 @@
         static void Click(Component owner, string name, UnityEngine.Events.UnityAction action) =>
             Add<Button>(name, owner.transform).onClick.AddListener(action);
 
-        static Sprite[] Sprites(string name, int n) => Array.ConvertAll(new int[n], i => Art<Sprite>(name));
+        // The n pictures of one set, each under its own name: numbered from 1, as congratulation_1 is, so index k holds
+        // name_(k + 1).
+        static Sprite[] Sprites(string name, int n)
+        {
+            var set = new Sprite[n];
+            for (int i = 0; i < n; i++) set[i] = Art<Sprite>(name + "_" + (i + 1));
+            return set;
+        }
     }
 }
